When a device transfer fails, the "FailedDeviceTransfer" analytics event carries the same blank reason whatever went wrong. The step that failed is known and then dropped. If the fail popup cannot be shown, the failure is even counted as a plain close. Players turned away by a waiting period or an empty game list are just as anonymous.

Each of these endings should report its own reason, with the two waiting periods (on starting and on executing a transfer) told apart. Event names, the existing reason names, popups and player texts stay as they are. Without this we cannot tell why transfers fail.

The gap is in how a failure travels to its end. FailProceedFeature takes a reason, and its callers hand it meaningful values such as "FailAuthenticateUser", "ExecuteTransferFailure" and "FailFBConnection". The method never uses the parameter. It pushes DTFailPopUp, subscribes CloseFailPopUp to the popup's validation, and the reason is gone when the method returns.

CloseFailPopUp then calls EndFeature with string.Empty. EndFeature treats any string sender as a failure and passes it on as the "reason" of "FailedDeviceTransfer". So the event does fire, but its one useful parameter is the same for every failure. The receiving end already supports a reason; only the link between the popup being shown and the popup being closed is missing.

The branch for a popup that cannot be pushed is worse. It calls EndFeature with no argument, so the sender is null, the string check fails, and the failure is counted as an ordinary close. That hides a failed transfer among players who simply backed out, so this branch has to end as a failure with the reason it was given.

The message popups have the same problem. A waiting period on start, a waiting period on execute and an empty game list all subscribe CloseFailPopUp to PopUpClosed, so they also end as failures with nothing to distinguish them. These are probably the most interesting cases, because nothing is broken there: the server answers properly and the player is turned away by a rule. Mixing them with real errors makes the failure count hard to read.

The reason has to survive from the moment a popup appears until the player closes it. I keep it in one private field, _pendingFailReason, which is set just before CloseFailPopUp is subscribed and read by CloseFailPopUp itself. The obvious alternative is a closure per popup that captures its own reason. That needs no field, but CloseFailPopUp is public and is already the handler everywhere, and a closure would leave it as a second way to end that still knows nothing. Keeping the named handler also keeps its signature intact for anyone who uses it.

The cost of a field is staleness. Suppose a reason is noted and the feature then ends by another route: the next failure must not inherit it. EndFeature is where the endings meet, so it clears the field first, before the callback to the launcher runs. The sender argument already holds the reason by then, so clearing loses nothing. ResetForReboot clears it too, along with the rest of the session state.

A single field also means one pending reason at a time. If two failure popups were ever open together, the later reason would win, and the second close would report a blank one. I accept that, because the flow is a chain of steps with one outcome, and a blank reason is no worse than what every failure reports today.

CloseFailPopUp falls back to string.Empty when nothing is pending. This matters because EndFeature tells a failure from a close by the sender being a string: a null there would turn a failure into a close. The fallback covers a direct call to CloseFailPopUp and also a null reason given to FailProceedFeature. Routing the missing-popup branch through CloseFailPopUp gives it the same protection.

The waiting-period message is currently built in three places and the empty-list message in two, each with its own subscription. Adding a reason to every copy would be five chances to forget one. I prefer a small helper that shows a message, notes the reason and subscribes the handler, with ShowTimeBlock and ShowNoGamesFound on top of it. ShowTimeBlock takes the wait as an object, because string.Format receives it as one anyway; the formatted text is therefore the same whatever numeric type the wait has.

SuccesAuthDT_NewBackend and SuccesAuthDT also repeat the same three-way decision: wait first, then empty list, then the picker. The success branch can hand its response straight to SuccesAuthDT, which performs the same cast and the same checks in the same order. A blocked account with games still sees the wait message, and the picker is still configured with the server's list. With one copy of the decision, the reasons are attached once.

Take a start reply whose left is 3. Today the player sees the waiting-period message with 3 formatted into the body, and closing it reports "FailedDeviceTransfer" with string.Empty. Afterwards the player sees the same message, and closing it reports "StartTransferTimeBlock". An execute response of 3 shows that message as well, but reports "ExecuteTransferTimeBlock". I keep the two apart because the second player has already gone as far as asking for the transfer itself.

Now take a start reply with a failing status. FailProceedFeature receives "FailAuthenticateUser" in both versions. Today validating the popup reports string.Empty, and a popup that could not be pushed counts as a plain close. With the reason kept, both routes report "FailAuthenticateUser" as a failure. A reply with left at 0 and an empty games list shows the same no-games message as before and reports "NoGamesFound".

Since these strings now reach the reports, their spelling matters, and two of them are written out twice. I gather all six as private constants next to the field, keeping the values of the three existing ones exactly. A misspelled copy would split one cause into two rows without anything failing. The popups of the transfer flow call EndFeature with no argument when the player backs out, and that must go on counting as a plain close, so neither its signature nor its string check moves.

A test should pin the reason sent for each ending: both waiting periods, the empty list, an error status, and a fail popup that cannot be pushed. It should also check that closing normally after an earlier failure is still a plain close, and that CloseFailPopUp with nothing pending still counts as a failure. Whether the analytics and popup managers can be replaced in tests still has to be checked; if they cannot, these cases need a run through the flow by hand.

@@ -41,6 +41,26 @@
 
 	private LoadingPopUp _waitPopUp;
 
+	// Reasons reported with the FailedDeviceTransfer event. Reports are grouped by these values, so
+	// they should not be renamed.
+	private const string ReasonFBConnection = "FailFBConnection";
+
+	private const string ReasonAuthenticate = "FailAuthenticateUser";
+
+	private const string ReasonExecute = "ExecuteTransferFailure";
+
+	private const string ReasonStartTimeBlock = "StartTransferTimeBlock";
+
+	private const string ReasonExecuteTimeBlock = "ExecuteTransferTimeBlock";
+
+	private const string ReasonNoGames = "NoGamesFound";
+
+	/// <summary>
+	/// Why the feature is about to end, noted when a failure popup is shown and reported when the
+	/// player closes it. Null when no failure is pending.
+	/// </summary>
+	private string _pendingFailReason;
+
 	/// <summary>
 	/// Built on first use of the class, so the constructor's registry read happens then.
 	/// </summary>
@@ -85,6 +105,7 @@
 		_deviceTransferID = null;
 		_updateScriptCallBack = null;
 		_waitPopUp = null;
+		_pendingFailReason = null;
 	}
 
 	/// <summary>
@@ -133,9 +154,8 @@
 			// the success path.
 			if (response is long result && result > 0)
 			{
-				MessagePopUp messagePopUp = PopUpManager.Instance.ShowMessage("devicetransfer_timeBlock_title", string.Format(LocalizationManager.Instance.Localize("devicetransfer_timeBlock_body"), result), "ok_button");
 				// Returning here keeps the loading popup open until EndFeature closes it.
-				messagePopUp.PopUpClosed += CloseFailPopUp;
+				ShowTimeBlock(ReasonExecuteTimeBlock, result);
 				return;
 			}
 			AnalyticsManager.Instance.TrackDesign("SuccessfullDeviceTransfer");
@@ -149,13 +169,13 @@
 		}
 		else
 		{
-			FailProceedFeature("ExecuteTransferFailure");
+			FailProceedFeature(ReasonExecute);
 		}
 	}
 
 	private void FailingDT(object param)
 	{
-		FailProceedFeature("ExecuteTransferFailure");
+		FailProceedFeature(ReasonExecute);
 	}
 
 	private void DeviceTransferFailed(object param)
@@ -178,33 +198,65 @@
 	}
 
 	/// <summary>
-	/// reason is not passed on. When the fail popup cannot be pushed, EndFeature runs at once with
-	/// a null sender and is logged as a plain close.
+	/// reason is reported once the player validates the fail popup. When the popup cannot be
+	/// pushed, the feature ends at once as a failure with that same reason.
 	/// </summary>
 	public void FailProceedFeature(string reason)
 	{
 		PopUpGeneric popUpGeneric = PopUpManager.Instance.PushPopup("DTFailPopUp", 0f, PopUpManager.EPopUpAnimation.ScaleUp);
+		_pendingFailReason = reason;
 		if (popUpGeneric != null)
 		{
 			popUpGeneric.PopUpValidated += CloseFailPopUp;
 		}
 		else
 		{
-			EndFeature();
-		}
-	}
-
+			CloseFailPopUp();
+		}
+	}
+
+	/// <summary>
+	/// Tells the player how long to wait before another transfer. wait is formatted into the
+	/// localized body as it is.
+	/// </summary>
+	private void ShowTimeBlock(string reason, object wait)
+	{
+		string body = string.Format(LocalizationManager.Instance.Localize("devicetransfer_timeBlock_body"), wait);
+		ShowFinalMessage(reason, "devicetransfer_timeBlock_title", body);
+	}
+
+	private void ShowNoGamesFound()
+	{
+		ShowFinalMessage(ReasonNoGames, "devicetransfer_noGamesFound_title", "devicetransfer_noGamesFound_body");
+	}
+
+	/// <summary>
+	/// Shows a message that ends the feature when closed, with reason as the reported cause.
+	/// </summary>
+	private void ShowFinalMessage(string reason, string title, string body)
+	{
+		MessagePopUp messagePopUp = PopUpManager.Instance.ShowMessage(title, body, "ok_button");
+		_pendingFailReason = reason;
+		messagePopUp.PopUpClosed += CloseFailPopUp;
+	}
+
+	/// <summary>
+	/// Ends the feature as failed with the pending reason. With none pending the reason is empty
+	/// rather than null, because EndFeature takes a null sender for a plain close.
+	/// </summary>
 	public void CloseFailPopUp(object sender = null)
 	{
-		EndFeature(string.Empty);
-	}
-
-	/// <summary>
-	/// A string sender counts as a failure; CloseFailPopUp passes string.Empty, which passes the
-	/// type check. FbPic is cleared, while _gameToTransfer is left as it was.
+		EndFeature(_pendingFailReason ?? string.Empty);
+	}
+
+	/// <summary>
+	/// A string sender counts as a failure and is reported as its reason; CloseFailPopUp always
+	/// passes one. FbPic is cleared, while _gameToTransfer is left as it was.
 	/// </summary>
 	public void EndFeature(object sender = null)
 	{
+		// Cleared on every ending, so a later failure never reports the reason of this one.
+		_pendingFailReason = null;
 		if (sender != null && sender.GetType() == typeof(string))
 		{
 			AnalyticsManager.Instance.TrackDesign("FailedDeviceTransfer", "reason", sender as string);
@@ -249,29 +301,11 @@
 	{
 		if (status == RequestResultType.Success)
 		{
-			DeviceTransferRQData transferData = (DeviceTransferRQData)response;
-			// The wait is checked before the game list, so a blocked account sees the wait message
-			// even when games exist.
-			if (transferData.left > 0)
-			{
-				MessagePopUp messagePopUp = PopUpManager.Instance.ShowMessage("devicetransfer_timeBlock_title", string.Format(LocalizationManager.Instance.Localize("devicetransfer_timeBlock_body"), transferData.left), "ok_button");
-				messagePopUp.PopUpClosed += CloseFailPopUp;
-			}
-			else if (transferData.games == null || transferData.games.Count == 0)
-			{
-				MessagePopUp noGamesPopUp = PopUpManager.Instance.ShowMessage("devicetransfer_noGamesFound_title", "devicetransfer_noGamesFound_body", "ok_button");
-				noGamesPopUp.PopUpClosed += CloseFailPopUp;
-			}
-			else
-			{
-				// The picker gets the server's game list; ShowSelected is the step after a pick.
-				DTSelectProfilePopUp selectProfilePopUp = PopUpManager.Instance.PushPopup("DTSelectProfilePopUp", 0f, PopUpManager.EPopUpAnimation.ScaleUp) as DTSelectProfilePopUp;
-				selectProfilePopUp.Configure(transferData.games);
-			}
-		}
-		else
-		{
-			FailProceedFeature("FailAuthenticateUser");
+			SuccesAuthDT(response);
+		}
+		else
+		{
+			FailProceedFeature(ReasonAuthenticate);
 		}
 	}
 
@@ -281,21 +315,26 @@
 		doTransferPopUp.Configure(game);
 	}
 
+	/// <summary>
+	/// Decides what follows an accepted start request: the wait message, the empty list message or
+	/// the game picker.
+	/// </summary>
 	private void SuccesAuthDT(object result)
 	{
 		DeviceTransferRQData transferData = (DeviceTransferRQData)result;
+		// The wait is checked before the game list, so a blocked account sees the wait message
+		// even when games exist.
 		if (transferData.left > 0)
 		{
-			MessagePopUp messagePopUp = PopUpManager.Instance.ShowMessage("devicetransfer_timeBlock_title", string.Format(LocalizationManager.Instance.Localize("devicetransfer_timeBlock_body"), transferData.left), "ok_button");
-			messagePopUp.PopUpClosed += CloseFailPopUp;
+			ShowTimeBlock(ReasonStartTimeBlock, transferData.left);
 		}
 		else if (transferData.games == null || transferData.games.Count == 0)
 		{
-			MessagePopUp noGamesPopUp = PopUpManager.Instance.ShowMessage("devicetransfer_noGamesFound_title", "devicetransfer_noGamesFound_body", "ok_button");
-			noGamesPopUp.PopUpClosed += CloseFailPopUp;
-		}
-		else
-		{
+			ShowNoGamesFound();
+		}
+		else
+		{
+			// The picker gets the server's game list; ShowSelected is the step after a pick.
 			DTSelectProfilePopUp selectProfilePopUp = PopUpManager.Instance.PushPopup("DTSelectProfilePopUp", 0f, PopUpManager.EPopUpAnimation.ScaleUp) as DTSelectProfilePopUp;
 			selectProfilePopUp.Configure(transferData.games);
 		}
@@ -303,7 +342,7 @@
 
 	private void FailAuthDT(object param)
 	{
-		FailProceedFeature("FailAuthenticateUser");
+		FailProceedFeature(ReasonAuthenticate);
 	}
 
 	private void ConnectedFB(AccessToken result)
@@ -379,6 +418,6 @@
 	private void FailFBConnection(AccessToken result)
 	{
 		Debug.Log("Connected to fb failure callback in DT");
-		FailProceedFeature("FailFBConnection");
+		FailProceedFeature(ReasonFBConnection);
 	}
 }
